When a number with more than two decimals is opened for editing, the edit text is silently rounded, so confirming the field can store a different value with no error or warning. Editing should show every decimal of the value. What is displayed, percentages included, should stay as it is.

The edit format for numbers is "0.##", which rounds to two decimals without telling anyone. For display that is harmless, but edit text is what the user confirms, and the binding probably parses it back into the data property. A decimal of 1.2345 opens as 1.23, and 0.004 opens as 0. Accepting that text unchanged is valid input, so no parse error can reveal the loss. The factories for decimals and percentages fall back to these presets when no options are passed, so this is the default behaviour.

I want the edit format to carry the full value. A decimal holds at most 28 decimal places, so 28 optional digit placeholders cover every case. With that, 1.2345 edits as 1.2345 and 0.004 as 0.004, while 1234.5 still edits as 1234.5 and 3.00 as 3, because optional placeholders print no trailing zeros. Rejecting such values with an error would be worse, since the value is legitimate and the user has typed nothing wrong. A general format such as "G" would keep the digits, but it would also turn 3.00 into 3.00 instead of 3.

RequiredPercentage uses the edit format for display as well, so widening the constant alone would make a percentage of 12.3456 show all its decimals instead of 12.35. It therefore needs a display format of its own that stays "0.##", and its comment has to say so. NumberDisplayFormat remains "N2", so decimals look the same as before outside editing. The file header counts the format constants and has to follow.

The money presets probably share the edit format, so a calculated amount with a long fraction would open with all its digits. That is intended, but how those types apply a format string still has to be checked. A test should format 1.2345, 0.004, 3.00 and a value with 28 decimals through RequiredDecimal.EditFormat under the invariant culture, parse each back and expect the same number. It should also pin RequiredPercentage.DisplayFormat to two decimals.

@@ -2,7 +2,7 @@
  * Shares ready-made BindingHelperOptions instances, one per value type and empty-input rule. Each
  * is built once as a static get-only property, so every caller of a preset gets the same object.
  * Each preset pairs AllowEmpty with the value that stands for empty text. Number and date presets
- * also take their display and edit formats from the three constants. The nested DateOnly,
+ * also take their display and edit formats from the four constants. The nested DateOnly,
  * NullableDateOnly and OptionalDateOnly classes group presets by value type, each with a Required
  * and an Optional variant.
  */
@@ -30,10 +30,16 @@
         /// </summary>
         private const string NumberDisplayFormat = "N2";
         /// <summary>
-        /// Edit format without group separators and with at most two decimals and no trailing
-        /// zeros, e.g. 1234.5 edits as 1234.5 and 3.00 as 3.
+        /// Edit format without group separators or trailing zeros, e.g. 1234.5 edits as 1234.5 and
+        /// 3.00 as 3. It keeps all 28 decimals a decimal can hold, because rounded edit text would
+        /// be valid input and change the value without any error.
         /// </summary>
-        private const string NumberEditFormat = "0.##";
+        private const string NumberEditFormat = "0.############################";
+        /// <summary>
+        /// Display format for percentages, without group separators and with at most two decimals
+        /// and no trailing zeros, e.g. 12.3456 shows as 12.35 and 3.00 as 3.
+        /// </summary>
+        private const string PercentageDisplayFormat = "0.##";
 
         public static BindingHelperOptions<string> OptionalString { get; } = new(true, string.Empty);
 
@@ -46,10 +52,11 @@
         public static BindingHelperOptions<decimal?> OptionalNullableDecimal { get; } = new(true, null) { DisplayFormat = NumberDisplayFormat, EditFormat = NumberEditFormat };
 
         /// <summary>
-        /// Percentages use the edit format for display too, so they never show group separators or
-        /// trailing zeros. The ! only silences the nullable warning on default.
+        /// Percentages have their own display format, so they never show group separators or
+        /// trailing zeros. Only the edit format shows more than two decimals. The ! only silences
+        /// the nullable warning on default.
         /// </summary>
-        public static BindingHelperOptions<Percentage> RequiredPercentage { get; } = new(false, default!) { DisplayFormat = NumberEditFormat, EditFormat = NumberEditFormat };
+        public static BindingHelperOptions<Percentage> RequiredPercentage { get; } = new(false, default!) { DisplayFormat = PercentageDisplayFormat, EditFormat = NumberEditFormat };
 
         public static BindingHelperOptions<DateTime> RequiredDate { get; } = new(false, default) { DisplayFormat = DateFormat, EditFormat = DateFormat };
 
